Totalling the ordering overrides of several stations can go wrong without any sign. When the sum for a field such as the order point no longer fits in an integer, it wraps round to a meaningless, usually negative figure, which is then copied onto a station as if it were real. Such a sum should fail with an overflow error whose message names the field and gives the running total and the station value that did not fit. A failed addition should leave all the totals gathered so far unchanged. Sums that fit, and fields left null, must behave as they do today.

AddFrom folds one station's eight nullable overrides into the running totals. Each field is handled by a single statement: if the station has a value, the total becomes the old total, or zero when it is null, plus that value. The additions are plain int additions with nothing around them to say what should happen when the result does not fit.

In C#, int addition on non-constant operands is unchecked unless the build or the code says otherwise, so by default an oversized sum wraps silently. I have not confirmed the project's compiler setting, but I would rather the behaviour not hang on it. If the build does happen to use checked arithmetic, the result is only slightly better: a bare OverflowException that says nothing about which of eight fields was being totalled.

Take OverrideOrderPoint with a running total of 2000000000 and a station that supplies 500000000. The true sum is 2500000000, above the int limit of 2147483647. Under the present lines the total becomes -1794967296 and CopyTo writes that onto the target station. Under the new lines AddFrom throws an OverflowException whose message names OverrideOrderPoint, the station's value 500000000, the running total 2000000000 and the permitted range. Figures that large are most likely typing mistakes in one of the stations, and that is exactly when someone needs to be told which field to look at.

An ordinary case must come out the same. With OverrideOrderPoint null, a station holding 10 makes it 10, a station holding null leaves it at 10, and a station holding 5 makes it 15. The new AddValue helper keeps this: it returns the total untouched when the station value is null, and otherwise treats a null total as zero before adding. In particular, null plus null stays null and does not become zero, which matters because null means that no station supplied a value, and CopyTo passes that null on to its target.

Clamping to the largest int would also avoid the negative number, but it would still store a figure nobody entered, and do so silently. Widening the totals to long only moves the problem to CopyTo, which has to hand int values to the station in the end. Skipping the offending station would lose its override without a word. An exception is the only one of these outcomes that does not invent data, so I let the addition fail and spend the effort on a message that helps.

I keep the exception type as OverflowException. It describes the condition precisely, it is what a checked build would raise anyway, and the base library already has a constructor that takes a message and an inner exception. Making a new type for one arithmetic failure would add something callers have to learn for no gain. The helper performs the sum in a checked expression, catches the bare exception and rethrows it with the field name and the figures, keeping the first as the inner exception.

There is a second point about state. The present statements store each total as they go, so merely making each addition checked would leave the object half updated: with OverrideAvgLeadTime at 7 and a station supplying 3, the lead time would already be 10 when the order point failed. A caller that caught the error, corrected the station and added it again would count the lead time twice. So I work out all eight sums into locals first and store them only once every one has succeeded. In this example the lead time stays at 7.

The message cannot say which station is at fault. This class reads only the eight ordering fields from a station, and I do not want to tie it to some identifying member just for an error text. The field name together with the exact station value should usually be enough to find the row, and a caller that knows the station can add its identity when it handles the exception.

For callers, the one visible difference is that AddFrom can now throw where it used to store a wrapped number. The station transaction code builds an instance from a station, adds bins to it while demoting them, clears the overrides on those bins and copies the totals back. Stopping at the addition is safer than copying back a wrapped sum, although how the surrounding transaction treats an exception still has to be checked. Building an instance from a single station cannot overflow, because every total starts null and is treated as zero, so that constructor behaves as before.

A few comments need to follow. The one over the private properties says the totals leave the object only through CopyTo, which stops being strictly true once a running total is quoted in an error message. The header should mention the failure, and CopyTo should say which totals it writes after an addition has thrown, since that is a natural question for anyone who catches the error.

Tests should pin down the 10, null, 5 sequence giving 15, and a field that stays null when no station supplies it. For the failure they should check that 2000000000 plus 500000000 throws with the field name and both figures in the message, and that a CopyTo afterwards yields the totals from before the failed call, including fields that come earlier than the failing one. The boundaries deserve a case too: a sum of exactly 2147483647 must still pass, and two large negative values must fail just as two large positive ones do.

@@ -5,15 +5,20 @@
  * it. CopyTo then writes all eight fields, nulls included, onto the target.
  * ClearOrderingParameters is static and nulls the same eight fields on a station without touching
  * any instance.
+ * A total that no longer fits in an int is an error, never a wrapped number: AddFrom throws an
+ * OverflowException that names the field, and the totals stay as they were before that call.
  */
+using System;
+
 namespace ValviVik.CribMaster.Data.Util
 {
     internal class OrderingParameters
     {
         #region Overridable Properties
         /// <summary>
-        /// These fields are private, so the totals leave the object only through CopyTo. Null here
-        /// means no added station supplied that value.
+        /// These fields are private, so the totals leave the object only through CopyTo, apart from
+        /// a running total quoted in an overflow message. Null here means no added station supplied
+        /// that value.
         /// </summary>
         private int? OverrideAvgLeadTime { get; set; }
         private int? OverrideMaxLeadTime { get; set; }
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// this() runs Clear first, so the given station's values are added to a null state.
+        /// this() runs Clear first, so the given station's values are added to a null state. A
+        /// single station therefore cannot overflow a total here.
         /// </summary>
         public OrderingParameters(STATION pStation) : this()
         {
@@ -40,19 +46,32 @@
 
 
         #region Unison Only methods
+        /// <exception cref="OverflowException">
+        /// A total would no longer fit in an int. None of the eight totals is changed then.
+        /// </exception>
         public void AddFrom(STATION pStation)
         {
-            // Each line follows the same pattern, using OverrideOrderPoint as an example. Start
+            // Each sum follows the same pattern, using OverrideOrderPoint as an example. Start
             // null; a station with 10 makes it 10, a station with null leaves it at 10, and a
             // station with 5 makes it 15.
-            if(pStation.OverrideAvgLeadTime.HasValue) this.OverrideAvgLeadTime = this.OverrideAvgLeadTime.GetValueOrDefault(0) + pStation.OverrideAvgLeadTime.GetValueOrDefault(0);
-            if(pStation.OverrideMaxLeadTime.HasValue) this.OverrideMaxLeadTime = this.OverrideMaxLeadTime.GetValueOrDefault(0) + pStation.OverrideMaxLeadTime.GetValueOrDefault(0);
-            if(pStation.OverrideMonthlyUsage.HasValue) this.OverrideMonthlyUsage = this.OverrideMonthlyUsage.GetValueOrDefault(0) + pStation.OverrideMonthlyUsage.GetValueOrDefault(0);
-            if(pStation.OverrideOrderPoint.HasValue) this.OverrideOrderPoint = this.OverrideOrderPoint.GetValueOrDefault(0) + pStation.OverrideOrderPoint.GetValueOrDefault(0);
-            if(pStation.OverrideOrderQuantity.HasValue) this.OverrideOrderQuantity = this.OverrideOrderQuantity.GetValueOrDefault(0) + pStation.OverrideOrderQuantity.GetValueOrDefault(0);
-            if(pStation.OverrideSafetyStock.HasValue) this.OverrideSafetyStock = this.OverrideSafetyStock.GetValueOrDefault(0) + pStation.OverrideSafetyStock.GetValueOrDefault(0);
-            if(pStation.OverrideExcessFloor.HasValue) this.OverrideExcessFloor = this.OverrideExcessFloor.GetValueOrDefault(0) + pStation.OverrideExcessFloor.GetValueOrDefault(0);
-            if(pStation.CriticalPoint.HasValue) this.CriticalPoint = this.CriticalPoint.GetValueOrDefault(0) + pStation.CriticalPoint.GetValueOrDefault(0);
+            int? avgLeadTime = AddValue("OverrideAvgLeadTime", this.OverrideAvgLeadTime, pStation.OverrideAvgLeadTime);
+            int? maxLeadTime = AddValue("OverrideMaxLeadTime", this.OverrideMaxLeadTime, pStation.OverrideMaxLeadTime);
+            int? monthlyUsage = AddValue("OverrideMonthlyUsage", this.OverrideMonthlyUsage, pStation.OverrideMonthlyUsage);
+            int? orderPoint = AddValue("OverrideOrderPoint", this.OverrideOrderPoint, pStation.OverrideOrderPoint);
+            int? orderQuantity = AddValue("OverrideOrderQuantity", this.OverrideOrderQuantity, pStation.OverrideOrderQuantity);
+            int? safetyStock = AddValue("OverrideSafetyStock", this.OverrideSafetyStock, pStation.OverrideSafetyStock);
+            int? excessFloor = AddValue("OverrideExcessFloor", this.OverrideExcessFloor, pStation.OverrideExcessFloor);
+            int? criticalPoint = AddValue("CriticalPoint", this.CriticalPoint, pStation.CriticalPoint);
+
+            // Store only once every sum has succeeded, so a failure never leaves a station half added.
+            this.OverrideAvgLeadTime = avgLeadTime;
+            this.OverrideMaxLeadTime = maxLeadTime;
+            this.OverrideMonthlyUsage = monthlyUsage;
+            this.OverrideOrderPoint = orderPoint;
+            this.OverrideOrderQuantity = orderQuantity;
+            this.OverrideSafetyStock = safetyStock;
+            this.OverrideExcessFloor = excessFloor;
+            this.CriticalPoint = criticalPoint;
         }
 
         private void Clear()
@@ -65,6 +84,28 @@
             OverrideSafetyStock = null;
             OverrideExcessFloor = null;
             CriticalPoint = null;
+        }
+
+        /// <summary>
+        /// Returns the total with one station value added. A null value returns the total as it is,
+        /// null included. pField only names the field in the overflow message.
+        /// </summary>
+        private static int? AddValue(string pField, int? pTotal, int? pValue)
+        {
+            if(!pValue.HasValue) return pTotal;
+
+            int total = pTotal.GetValueOrDefault(0);
+            int value = pValue.Value;
+            try
+            {
+                return checked(total + value);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot total {0}: adding the station's value {1} to the running total {2} goes outside the range {3} to {4}.",
+                    pField, value, total, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         /// <summary>
@@ -85,7 +126,8 @@
 
         /// <summary>
         /// Fields still null overwrite the target's existing values with null instead of leaving
-        /// them as they were.
+        /// them as they were. After an AddFrom call that threw, the totals written are those from
+        /// before that call.
         /// </summary>
         public void CopyTo(STATION pStation)
         {
